When BrokerChallengeDetails is read from JSON into an object the caller already holds, its nested Broker is thrown away and rebuilt from nothing. Anything the incoming Broker leaves out is lost, references to the old Broker go stale, and a Broker of a derived type comes back as plain BrokerInfo.

Reading into an existing object should update the Broker it already has: same instance, same type, with properties missing from the JSON left as they were. An explicit null must still clear it, a repeated Broker must still end with the last one whole, and reads without an existing Broker must behave as today.

The serializer already means to support filling an object in place. GetBuilderProvider takes existingObject and forwards it to the builder, and the comment there says this is so deserializing can fill an instance the caller already holds. That promise stops at the first level. When the parser asks the builder how to build the nested "Broker", GetObjectValueBuilderProvider asks for the serializer of typeof(BrokerInfo) and passes null as the existing object, so a nested Broker always starts as a new instance.

The cause is therefore narrow: the one place that could hand the current Broker on does not know about it. The Add method then assigns whatever arrives to the Broker property, which replaces the held one. Nothing is wrong with that assignment in itself; it faithfully stores what the nested builder produced. The loss happens earlier, when the nested builder is created without any knowledge of the object it ought to be updating.

Take a caller holding a BrokerChallengeDetails whose Broker is instance A, of a class derived from BrokerInfo, and JSON whose Broker object carries only one of the properties. Under the present lines the lookup uses typeof(BrokerInfo) and null, a fresh instance B is built with that one property set, and Broker becomes B. Everything else A knew is gone, including its derived type. Under the new lines the lookup uses A's runtime type and passes A, so the one property is set on A, and Broker is assigned A again.

A second input is the same holder with "Broker": null. Here Add receives null in both cases and the property becomes null. A itself is not touched, only detached. I want to keep that distinction: an absent property inside Broker means leave it alone, while a null Broker means there is no broker any more. Because the assignment in Add stays, this comes for free and needs no special branch.

I capture the existing Broker in the builder's constructor, from existingObject, instead of reading it from Value when the nested builder is requested. Value is managed by the base class, and I would have to rely on when exactly it gets its content. The constructor argument is plainly there, and a type test with as followed by a null check copes with a null or unrelated object: the field simply stays null. Capturing early also makes clear that this is the caller's Broker, not one that this same read has just produced.

That difference matters for JSON that repeats the Broker name. Today each occurrence builds its own instance and the last assignment wins as a whole. If the captured Broker were offered every time, two occurrences would blend into one object, and a property present only in the first would survive into the result. So Add clears the captured reference once a Broker has arrived. The first occurrence fills A, a later one starts from a new instance, and the final state is again the last Broker on its own. The same clearing covers a null followed by an object.

The serializer type has to follow the instance. Handing a derived broker to the serializer for BrokerInfo would probably leave the derived properties unrecognised, and the writing side already solves this by picking the serializer from the runtime type, with typeof(BrokerInfo) as the stand-in for null. I prefer moving that rule into one private static method used by both directions over writing the conditional a second time. The writing side then evaluates the same expression as before, so its choice of serializer is unchanged, and Serialize still receives BrokerInfo as the declared type.

An alternative would be to let the nested builder create a new instance and copy the missing values over from the old one in Add. That is worse on every count. Add only sees the finished object, so it cannot tell a property that was absent from one that was explicitly sent as null or as a default. It would also need a list of BrokerInfo's properties here, and the caller's reference to the old Broker would still go stale. Passing the instance down uses the mechanism that GetBuilderProvider already offers.

I also considered making this a switch. The serializer is attached to BrokerChallengeDetails through an attribute that names its type, so it is probably created without arguments and a constructor option would have nobody to set it. The in-place reading is also what a caller supplying an existing object is asking for. Callers who supply none, or one whose Broker is null, get typeof(BrokerInfo) and a null existing object, which are the same arguments as today.

There are two consequences I accept knowingly. If the same BrokerInfo instance is shared by several details objects, filling it through one is seen through the others; that is the nature of updating in place. And if the sender leaves out a value because it is a default, the old value remains on the held Broker. Both follow from the requested meaning of a missing property, so I state the behaviour in the builder's documentation to keep it from surprising anyone.

One assumption still has to be checked: that the serializer for BrokerInfo, and those for any derived types, honour the existing object passed to GetBuilderProvider. They probably follow the same pattern as this class. If one of them ignored the argument, it would return a new object and Add would store it, so the outcome would degrade to replacing the Broker and not to an error in this builder.

Tests should pin down the identity of the Broker after reading into an existing object, and that an omitted property keeps its earlier value while a sent one changes. They should cover a derived broker keeping its type, an explicit null clearing the property, and a Broker name given twice ending with only the second one's values. A read with no existing object, and one whose existing Broker is null, should still yield a new BrokerInfo. Writing both a derived and a null Broker deserves a check too, since the type choice moves.

@@ -33,10 +33,8 @@
             if (changeTracking == null || changeTracking.HasPropertyChanged("Broker"))
             {
                 writer.NamedProperty("Broker");
-                // The serializer is chosen from the runtime type so a subclass of BrokerInfo keeps its
-                // own fields. When Broker is null, the declared type stands in, since GetType cannot
-                // be called on null.
-                serializerContext.TypeSerializerFactory.GetSerializer((value.Broker != null) ? value.Broker.GetType() : typeof(BrokerInfo), ODataFormat.Json, false).
+                // Reading into an existing Broker picks its serializer by the same rule.
+                serializerContext.TypeSerializerFactory.GetSerializer(GetBrokerSerializerType(value.Broker), ODataFormat.Json, false).
                     Serialize(serializerContext, value.Broker, writer, typeof(BrokerInfo), null, false);
             }
             
@@ -65,6 +63,19 @@
         }
 
         /// <summary>
+        /// Get the type whose serializer handles the given broker
+        /// </summary>
+        /// <param name="broker">The broker to be written or filled, may be null</param>
+        /// <returns>The runtime type of the broker, or <see cref="BrokerInfo"/> when it is null</returns>
+        private static Type GetBrokerSerializerType(BrokerInfo broker)
+        {
+            // The runtime type is used so a subclass of BrokerInfo keeps its own fields. When
+            // broker is null, the declared type stands in, since GetType cannot be called on
+            // null.
+            return (broker != null) ? broker.GetType() : typeof(BrokerInfo);
+        }
+
+        /// <summary>
         /// Get builder provider for <see cref="BrokerChallengeDetails"/> object
         /// </summary>
         /// <param name="serializerContext">Type serializer context</param>
@@ -73,22 +84,40 @@
         public override IODataBuilderProvider GetBuilderProvider(ITypeSerializerContext serializerContext, object existingObject)
         {
             // Each call gets a new builder. existingObject is passed through so that deserializing
-            // can fill an instance the caller already holds.
+            // can fill an instance the caller already holds. The builder does the same for the
+            // Broker of that instance, so the nested object is updated and not replaced.
             return new BrokerChallengeDetailsObjectBuilder(serializerContext, existingObject);
         }
 
         /// <summary>
         /// A builder for a <see cref="BrokerChallengeDetails"/> instance
         /// </summary>
+        /// <remarks>
+        /// When an existing object with a Broker is supplied, that Broker is filled in place:
+        /// it stays the same instance, and its properties that are missing from the json keep
+        /// their values. A json null still clears the Broker.
+        /// </remarks>
         public class BrokerChallengeDetailsObjectBuilder : JsonObjectBuilderBase<BrokerChallengeDetails>
         {
+            /// <summary>
+            /// Broker of the existing object that is still to be filled, null when there is none
+            /// </summary>
+            private BrokerInfo _existingBroker;
+
             /// <summary>
             /// Constructor
             /// </summary>
             /// <param name="serializerContext">Type serializer context</param>
-            /// <param name="existingObject">Existing object</param>
+            /// <param name="existingObject">Existing object to be filled, together with its Broker</param>
             public BrokerChallengeDetailsObjectBuilder(ITypeSerializerContext serializerContext, object existingObject) : base(serializerContext, typeof(BrokerChallengeDetails), existingObject)
-            {   
+            {
+                // The Broker is captured before anything is read, so it is always the one the
+                // caller holds and never one built from the json.
+                var existingDetails = existingObject as BrokerChallengeDetails;
+                if (existingDetails != null)
+                {
+                    _existingBroker = existingDetails.Broker;
+                }
             }
 
             /// <summary>
@@ -115,6 +144,9 @@
                 {
                     case "Broker":
                         ((BrokerChallengeDetails)(this.Value)).Broker = (BrokerInfo)value;
+                        // The existing Broker is filled at most once. If the name is repeated, the
+                        // next Broker starts as a new instance, so the last one wins as a whole.
+                        _existingBroker = null;
                         // Handing back this builder keeps later properties going into the same
                         // object.
                         oDataObjectBuilder = this; return true;
@@ -143,9 +175,11 @@
                 switch (key)
                 {
                         case "Broker":
-                          // The builder is keyed on the declared BrokerInfo type with no existing
-                          // object, so a nested Broker is always built as a new instance.
-                          return SerializerContext.TypeSerializerFactory.GetSerializer(typeof(BrokerInfo), ODataFormat.Json, false).GetBuilderProvider(this.SerializerContext, null);
+                          // An existing Broker is handed on to the serializer of its runtime type,
+                          // so it is filled in place. Without one, the declared BrokerInfo type is
+                          // used with no existing object, and a new instance is built.
+                          return SerializerContext.TypeSerializerFactory.GetSerializer(GetBrokerSerializerType(_existingBroker), ODataFormat.Json, false).
+                              GetBuilderProvider(this.SerializerContext, _existingBroker);
                 }
 
                 return base.GetObjectValueBuilderProvider(key);
